The three ScanInfo update methods build and run their five group statements one at a time. Each group's settings and resource name are read only after the groups before it have already been written. If reading a later group's values fails, the table is left half-updated, with some groups copied and others not. A slow statement can also let settings change part-way through a run.

Each method should gather everything it needs for all five groups before it touches the table. The SQL text, the group order and the affected rows must stay exactly as they are today.

Today each of UpdateAllTempData, UpdateAllTempData2 and UpdateAllTempDataType declares one string, str, and repeats the same five-step pattern. It builds one UPDATE for a group by reading that group's values from Settings.Default and a name from CommResource, passes the result through ClsCommon.GetSqlString, and runs it at once with ClsGlobal.objTempDataConnect.DataExecute. Then it moves to the next group. Reading the values and executing the statements are interleaved.

The comments in the file already admit the consequence. In UpdateAllTempData, the note after the input statement says an exception stops the output, take-stock, bad and fill statements while the input update has already run. UpdateAllTempData2 says the same about groups 1 to 4. UpdateAllTempDataType ends with a note that an earlier exception keeps the last execution from being reached.

Two kinds of failure fall into that gap. The first is a failure while executing a statement. Fixing that would need a transaction on the connection object, and I would have to check what that object offers first. The second kind I can remove within this file: a failure while building a statement. Building a statement reads eight settings, looks up a resource string and calls GetSqlString nine times. A resource lookup that throws, probably for a missing culture resource, or a GetSqlString call that rejects a value, should not leave the input group copied and the rest stale. At present it does, because the input statement has already been sent before the output values are even read.

There is a second, quieter effect of the interleaving. The settings are live statics with public setters, and they are read anew for every group. A value set between two executions, probably by the settings form while a statement is running, lands in some groups and not in others. Building all five statements first means one run of a method uses values taken at nearly the same moment.

The fix is to collect before executing. Each method keeps its five blocks as they are, but each block stores its text in a five-slot string array instead of running it. After the fifth block, a loop runs the stored statements in slot order. That order is input, output, take-stock, bad, fill, which is the order used today.

I prefer this to merging the five updates into one statement with CASE expressions, even though that would make the whole copy atomic in a single round trip. It would depend on the SQL dialect behind the temp-data connection, and I cannot assume CASE is accepted there. I also prefer it to a catch-and-continue scheme, which would hide the failure instead of preventing the half-update. The methods catch nothing today, and callers probably rely on the exception reaching them.

The SQL text does not change at all: same columns, same GetSqlString calls, same WHERE clauses, same nType rewrite in UpdateAllTempData2. Take a run where ssINID is "IN001", ssOUTID is "OUT001", ssTSID is "TS001", ssBADID is "BAD001" and ssFILLID is "FILL001". Today UpdateAllTempData sends five statements. The first sets cBill to the GetSqlString form of "IN001" where nType equals the quoted rsInputName. The last sets cBill to the quoted "FILL001" where nType equals the quoted rsFillName. With the change, the same five strings are sent in the same order, and each row ends up exactly as it does now.

The difference shows only on failure. Suppose building the fill statement throws, for example because the rsFillName lookup fails. Today four statements have already run: input, output, take-stock and bad rows carry the new values, and fill rows carry the old ones. With the change, the exception leaves the method before the loop starts, so no row in ScanInfo has changed. The same exception still reaches the caller.

The comments need care, because several become false. The note after the input block of UpdateAllTempData must no longer say that block has executed. It should say the statement is only stored, and that the failure-and-skip behaviour now belongs to the execution loop. The same holds for UpdateAllTempData2's note about groups 1 to 4. UpdateAllTempDataType's closing note about "the last of the five separate executions" has to describe the loop. I keep the wording that a failure during execution still stops the statements after it, because that remains true. The fill comment in UpdateAllTempData, which says that block runs last after the other four, stays correct because the loop runs slot 4 last.

The edge cases are small. The array has exactly five slots and every slot is assigned before the loop, so the loop never passes a null to DataExecute. UpdateAllTempDataType has no settings reads, only resource names, but a resource lookup is exactly what can fail there. It also shares the numbering of UpdateAllTempData2, so treating it the same way keeps the three methods consistent.

Nothing public changes. The property names, Savevalues and the three method signatures stay as they are, and callers that set values, save them and call the three methods compile and behave as before. Settings are still read straight from Settings.Default, so unsaved values still reach the SQL, as the Savevalues comment says.

The existing test code only sets and reads properties, saves them and calls the methods, so it is unaffected. A test for this fix would replace the temp-data connection with one that records statement texts. It should check that each method records five statements in the fixed order and that the text is unchanged for given settings. It should also make building a later group fail and check that the recorder saw no statement at all.

The loop uses a plain foreach over the array, with braces on their own lines as elsewhere in the file. The array is a local in each method, so the class stays free of instance state, as its summary says.

@@ -283,12 +283,15 @@
         /// </summary>
         public static void UpdateAllTempData()
         {
-            string str;
+            // All five statements are built before any of them is executed, so the values read
+            // for one run come from the same moment and a failure while building leaves the table
+            // untouched.
+            string[] strs = new string[5];
             // Builds the input-group statement by concatenation, passing each value through
             // ClsCommon.GetSqlString. For example, a row whose nType equals rsInputName ends up
             // with cBill holding ssINID, cStock holding ssINStock and nSubType holding
             // ssINBillType.
-            str = "update ScanInfo set nSubType = "
+            strs[0] = "update ScanInfo set nSubType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssINBillType)
                 + ",cBill = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssINID)
                 + ",cComrade = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssINColl)
@@ -298,14 +301,12 @@
                 + ",cRemark2 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssINRemark2)
                 + ",cRemark3 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssINRemark3)
                 + " where nType = " + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsInputName);
-            // Each statement is executed on its own. This method catches nothing, so an exception
-            // here stops the output, take-stock, bad and fill statements below from running, while
-            // this update has already been executed.
-            ClsGlobal.objTempDataConnect.DataExecute(str);
+            // The statement is only stored here. If reading a setting or a resource name throws
+            // while the remaining statements are built, no row has been changed yet.
 
             // Same shape for the output group, matched on rsOutputName. Only the settings prefix
             // and the resource name in the WHERE clause change between the five blocks.
-            str = "update ScanInfo set nSubType = "
+            strs[1] = "update ScanInfo set nSubType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssOUTBillType)
                 + ",cBill = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssOUTID)
                 + ",cComrade = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssOUTColl)
@@ -315,11 +316,10 @@
                 + ",cRemark2 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssOUTRemark2)
                 + ",cRemark3 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssOUTRemark3)
                 + " where nType = " + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsOutputName);
-            ClsGlobal.objTempDataConnect.DataExecute(str);
 
             // The take-stock group uses the TS-prefixed settings and is matched on
             // rsTakeStockName.
-            str = "update ScanInfo set nSubType = "
+            strs[2] = "update ScanInfo set nSubType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssTSBillType)
                 + ",cBill = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssTSID)
                 + ",cComrade = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssTSColl)
@@ -329,10 +329,9 @@
                 + ",cRemark2 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssTSRemark2)
                 + ",cRemark3 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssTSRemark3)
                 + " where nType = " + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsTakeStockName);
-            ClsGlobal.objTempDataConnect.DataExecute(str);
 
             // The bad group uses the BAD-prefixed settings and is matched on rsBadName.
-            str = "update ScanInfo set nSubType = "
+            strs[3] = "update ScanInfo set nSubType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssBADBillType)
                 + ",cBill = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssBADID)
                 + ",cComrade = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssBADColl)
@@ -342,11 +341,10 @@
                 + ",cRemark2 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssBADRemark2)
                 + ",cRemark3 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssBADRemark3)
                 + " where nType = " + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsBadName);
-            ClsGlobal.objTempDataConnect.DataExecute(str);
 
             // The fill group uses the FILL-prefixed settings and is matched on rsFillName. It runs
             // last, after the four statements above.
-            str = "update ScanInfo set nSubType = "
+            strs[4] = "update ScanInfo set nSubType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssFILLBillType)
                 + ",cBill = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssFILLID)
                 + ",cComrade = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssFILLColl)
@@ -356,7 +354,14 @@
                 + ",cRemark2 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssFILLRemark2)
                 + ",cRemark3 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssFILLRemark3)
                 + " where nType = " + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsFillName);
-            ClsGlobal.objTempDataConnect.DataExecute(str);
+
+            // Each statement is executed on its own, in input, output, take-stock, bad, fill
+            // order. This method catches nothing, so an exception while executing one of them
+            // stops the ones after it, while those before it have already been executed.
+            foreach (string s in strs)
+            {
+                ClsGlobal.objTempDataConnect.DataExecute(s);
+            }
 
         }
         /// <summary>
@@ -367,10 +372,12 @@
         /// </summary>
         public static void UpdateAllTempData2()
         {
-            string str;
+            // All five statements are built first and executed together at the end, so a failure
+            // while building one of them leaves every row as it was.
+            string[] strs = new string[5];
             // nOrginType 0 maps to the input group. For example, a row with nOrginType = 0 and any
             // nType gets the ss IN values and nType = rsInputName.
-            str = "update ScanInfo set nSubType = "
+            strs[0] = "update ScanInfo set nSubType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssINBillType)
                 + ",cBill = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssINID)
                 + ",cComrade = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssINColl)
@@ -381,13 +388,11 @@
                 + ",cRemark3 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssINRemark3)
                 + ",nType = " + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsInputName)
                 + " where nOrginType = 0";
-            // The five statements are independent; an exception here leaves the input rows updated
-            // and skips groups 1 to 4 below.
-            ClsGlobal.objTempDataConnect.DataExecute(str);
+            // Only stored for now; nothing reaches the table until all five groups are built.
 
             // nOrginType 1 maps to the output group and to rsOutputName. The number-to-group
             // mapping must stay the same as in UpdateAllTempDataType.
-            str = "update ScanInfo set nSubType = "
+            strs[1] = "update ScanInfo set nSubType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssOUTBillType)
                 + ",cBill = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssOUTID)
                 + ",cComrade = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssOUTColl)
@@ -398,10 +403,9 @@
                 + ",cRemark3 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssOUTRemark3)
                 + ",nType = " + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsOutputName)
                 + " where nOrginType = 1";
-            ClsGlobal.objTempDataConnect.DataExecute(str);
 
             // nOrginType 2 maps to the take-stock group and to rsTakeStockName.
-            str = "update ScanInfo set nSubType = "
+            strs[2] = "update ScanInfo set nSubType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssTSBillType)
                 + ",cBill = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssTSID)
                 + ",cComrade = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssTSColl)
@@ -412,10 +416,9 @@
                 + ",cRemark3 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssTSRemark3)
                 + ",nType = " + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsTakeStockName)
                 + " where nOrginType = 2";
-            ClsGlobal.objTempDataConnect.DataExecute(str);
 
             // nOrginType 3 maps to the bad group and to rsBadName.
-            str = "update ScanInfo set nSubType = "
+            strs[3] = "update ScanInfo set nSubType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssBADBillType)
                 + ",cBill = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssBADID)
                 + ",cComrade = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssBADColl)
@@ -426,10 +429,9 @@
                 + ",cRemark3 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssBADRemark3)
                 + ",nType = " + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsBadName)
                 + " where nOrginType = 3";
-            ClsGlobal.objTempDataConnect.DataExecute(str);
 
             // nOrginType 4 maps to the fill group and to rsFillName.
-            str = "update ScanInfo set nSubType = "
+            strs[4] = "update ScanInfo set nSubType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssFILLBillType)
                 + ",cBill = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssFILLID)
                 + ",cComrade = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssFILLColl)
@@ -440,7 +442,13 @@
                 + ",cRemark3 = " + ClsCommon.GetSqlString(BRATENO.Properties.Settings.Default.ssFILLRemark3)
                 + ",nType = " + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsFillName)
                 + " where nOrginType = 4";
-            ClsGlobal.objTempDataConnect.DataExecute(str);
+
+            // The five statements are independent; an exception while executing one of them
+            // leaves the groups before it updated and skips the groups after it.
+            foreach (string s in strs)
+            {
+                ClsGlobal.objTempDataConnect.DataExecute(s);
+            }
 
         }
         /// <summary>
@@ -450,41 +458,41 @@
         /// </summary>
         public static void UpdateAllTempDataType()
         {
-            string str;
+            // As in the other two methods, all five statements are built before any is executed.
+            string[] strs = new string[5];
 
             // nOrginType 0 becomes the input name; this uses the same numbering as
             // UpdateAllTempData2.
-            str = "update ScanInfo set nType = "
+            strs[0] = "update ScanInfo set nType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsInputName)
                 + " where nOrginType = 0";
-            ClsGlobal.objTempDataConnect.DataExecute(str);
 
             // nOrginType 1 becomes the output name.
-            str = "update ScanInfo set nType = "
+            strs[1] = "update ScanInfo set nType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsOutputName)
                 + " where nOrginType = 1";
-            ClsGlobal.objTempDataConnect.DataExecute(str);
 
             // nOrginType 2 becomes the take-stock name.
-            str = "update ScanInfo set nType = "
+            strs[2] = "update ScanInfo set nType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsTakeStockName)
                 + " where nOrginType = 2";
-            ClsGlobal.objTempDataConnect.DataExecute(str);
 
             // nOrginType 3 becomes the bad name.
-            str = "update ScanInfo set nType = "
+            strs[3] = "update ScanInfo set nType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsBadName)
                 + " where nOrginType = 3";
-            ClsGlobal.objTempDataConnect.DataExecute(str);
 
             // nOrginType 4 becomes the fill name; rows with any other nOrginType keep their
             // existing nType.
-            str = "update ScanInfo set nType = "
+            strs[4] = "update ScanInfo set nType = "
                 + ClsCommon.GetSqlString(BRATENO.Properties.CommResource.rsFillName)
                 + " where nOrginType = 4";
-            // Last of the five separate executions; as in the other methods, an earlier exception
-            // would keep this line from being reached.
-            ClsGlobal.objTempDataConnect.DataExecute(str);
+            // The five statements are executed separately, in the order built; as in the other
+            // methods, an exception while executing one keeps the later ones from running.
+            foreach (string s in strs)
+            {
+                ClsGlobal.objTempDataConnect.DataExecute(s);
+            }
         }
     }
 }
